The library behind the native window session is only shut down when a view was actually opened. If initialization succeeds but the window setup or the open then fails, the library stays initialized for the rest of the process, and closing does nothing about it. Starting a session again for another window has a similar problem: the first view's handle is overwritten and that view is never closed.

A failed start should leave nothing running, a new start should replace the previous session cleanly, and after closing, the public view handle should no longer hold the closed view.

The lifetime of the library is tied to the wrong thing. InitializeSiApp calls SiInitialize and, when the result is zero, goes on to prepare parameters and open a view. Either of those later steps can fail, and each failure logs and returns false. CloseSiApp, though, only acts when ViewHandle is nonzero, and SiTerminate sits inside that same condition. The comment there even says so: if opening failed, termination is skipped although initialization succeeded. So there is a state, initialized but without a view, from which CloseSiApp never gets out.

A concrete case: InitializeSiApp is called with handle 0x1234, SiInitialize returns zero, and SiOpenEx returns IntPtr.Zero. Today the method logs, returns false and leaves ViewHandle at zero. A later CloseSiApp tests ViewHandle, finds zero and does nothing, so SiTerminate never runs. With my change the same inputs still log and still return false, but SiTerminate runs just before the return. A later CloseSiApp then has nothing left to release and makes no native call.

The second case is a repeated start. Say a session is open on window 0x10 with view 0x500, and InitializeSiApp is called with 0x20, giving view 0x600. Today SiInitialize is called again straight away, ViewHandle goes from 0x500 to 0x600, and the next close passes only 0x600 to SiClose. View 0x500 is lost. I want the second start to close 0x500 and terminate the library first, then initialize and open for 0x20, so that only one session exists at a time. That fits a class that holds exactly one window handle and one view handle.

To get there I need to know whether the library is up independently of whether a view is open. InitResult looks like a candidate, but it does not work: its default value is zero, the same value that means success, so before any start it already looks like a successful initialization. It also keeps its value after termination, and callers may read it as the outcome of the last start. A private flag, set right after the nonzero check and cleared after SiTerminate, says exactly what I need and leaves InitResult alone.

Termination then moves into a small private helper that does nothing when the flag is false. The two failure branches call it after their log call, so the error is still logged before anything is torn down. CloseSiApp closes the view if there is one and then calls the same helper regardless. InitializeSiApp begins with CloseSiApp, which on a first start finds a zero handle and a false flag and makes no native call. I prefer this to only moving SiTerminate out of the condition in CloseSiApp, because that would call it even when nothing was ever initialized, and it would rely on callers closing after a start that returned false, which they probably do not all do.

ViewHandle also has to go back to IntPtr.Zero after SiClose. Without that, a second CloseSiApp passes the same dead handle to SiClose again, and a start that fails before SiOpenEx leaves the old handle looking valid. This is visible, since the field is public: code that reads it after closing now gets zero. I reset it whatever SiClose returns, because the library is terminated immediately afterwards and the handle is of no use either way.

One consequence deserves to be stated plainly. If a restart fails, the previous session is already gone, so the caller ends up with no session where the earlier view used to linger. I think that is right, because a false result then always means nothing is open. If a native call throws midway, the flag stays set, and a later CloseSiApp still terminates the library. I leave IsReady untouched; it is probably maintained by other code, and these lines only declare it.

Tests need a stand-in for the native calls, since the interesting part is their order and count. They should pin down that a failed open gives one SiInitialize and one SiTerminate, that a nonzero SiInitialize gives no SiTerminate, that two starts in a row close the first view before the second SiInitialize, and that closing twice calls SiClose and SiTerminate once each and leaves ViewHandle at zero.

@@ -17,8 +17,15 @@
 
     public static bool IsReady = false;
 
+    // True from a successful SiInitialize until the matching SiTerminate. InitResult cannot tell
+    // this, because its default value is the same as success.
+    private static bool libraryInitialized = false;
+
+    // Starts the session for the given window. A session that is still open is closed first, so
+    // a false result always means that no view is open and the library is not left initialized.
     public static bool InitializeSiApp(IntPtr windowHandle)
     {
+        CloseSiApp();
         WindowHandle = windowHandle;
         InitResult = FCore.fcode.ui.SiApp.SiInitialize();
         // Any nonzero result is a failure and returns before any window work, though WindowHandle
@@ -27,6 +34,7 @@
         {
             return false;
         }
+        libraryInitialized = true;
         Trace(ResourceStrings.GetString(1582500684), InitResult.ToString());
         FCore.fcode.ui.SiApp.SiOpenWinParams options = new FCore.fcode.ui.SiApp.SiOpenWinParams();
         FCore.fcode.ui.SiApp.SiOpenWinInitEx(options, WindowHandle);
@@ -35,6 +43,7 @@
         if (options.dje_zQ2MGZBBR_ejd == IntPtr.Zero)
         {
             AppHost.GetErrorLogger().__n05bf27b6f58461e8ff7dc360(ResourceStrings2.mac() + ResourceStrings.GetString(1582500729));
+            TerminateLibrary();
             return false;
         }
         Trace(ResourceStrings.GetString(1582500710), options.dje_zQ2MGZBBR_ejd.ToString() + ResourceStrings.GetString(1582500620));
@@ -45,6 +54,7 @@
         if (ViewHandle == IntPtr.Zero)
         {
             AppHost.GetErrorLogger().__n05bf27b6f58461e8ff7dc360(ResourceStrings2.mac() + ResourceStrings.GetString(1582500829));
+            TerminateLibrary();
             return false;
         }
         Trace(ResourceStrings.GetString(1582500852), ViewHandle.ToString() + ResourceStrings.GetString(1582500843));
@@ -54,15 +64,27 @@
 
     public static void CloseSiApp()
     {
-        // Termination is tied to an open view: if opening failed, SiTerminate is not called even
-        // when initialization succeeded.
         if (ViewHandle != IntPtr.Zero)
         {
             FCore.fcode.ui.SiApp.SiResult closeResult = FCore.fcode.ui.SiApp.SiClose(ViewHandle);
             Trace(ResourceStrings.GetString(1582500753), closeResult.ToString());
-            int terminateResult = FCore.fcode.ui.SiApp.SiTerminate();
-            Trace(ResourceStrings.GetString(1582500743), terminateResult.ToString());
+            // The library is terminated next, so the handle is useless whatever SiClose returned.
+            ViewHandle = IntPtr.Zero;
         }
+        TerminateLibrary();
+    }
+
+    // Termination is tied to initialization, not to an open view, so a start that fails after
+    // SiInitialize can release the library as well.
+    private static void TerminateLibrary()
+    {
+        if (!libraryInitialized)
+        {
+            return;
+        }
+        int terminateResult = FCore.fcode.ui.SiApp.SiTerminate();
+        Trace(ResourceStrings.GetString(1582500743), terminateResult.ToString());
+        libraryInitialized = false;
     }
 
     private static void Trace(string msg, string @param)
